The policy class holds every individual check for the LAN trigger, and a Verdict enum that names every outcome, yet nothing in it ever produces a Verdict. The order of the checks and the mapping to outcomes are left to the endpoint. That order matters. Oversize bodies must be refused before hashing, and a nonce must only be used up by a request that passed everything else. Yet the order cannot be tested without a socket. I want the whole gate to be one pure decision. It should take the raw body, headers and time, and return the verdict together with the parsed body.

Today the policy class is a toolbox. It has `VerifySignature`, `RouteAgrees`, `IsFresh`, `NonceOf` and, on the side, `NonceGuard.TryAccept`, the first four pure and each testable on its own. The `Verdict` enum lists Ok, BadRoute, BadSignature, Stale, Replay, TooLarge and Malformed, but no member of the class returns one. The class summary says everything is side-effect free "so the security gate is testable without a socket". What is testable is the parts. The gate itself, meaning which check runs first and which verdict a given request earns, is not.

The endpoint probably calls the checks in sequence: it reads the body with a size cap and returns null when the cap is exceeded, then verifies the signature, parses the JSON, checks the route, checks freshness, and finally resolves and records the nonce. That sequence is the real policy, and it lives outside the policy class. If someone reorders two of those calls there, nothing here would notice.

The order carries weight in at least two places. The size check has to come before the HMAC, and the `MaxBodyBytes` doc already promises that. The nonce has to be recorded last. `TryAccept` has a side effect: it stores the nonce against `nowMs`. If it ran before the freshness or route check, a correctly signed but stale body would burn its nonce. The same body, re-sent with a fresh `at`, would change the signature anyway, but a legitimate retry carrying the same nonce would be refused as a replay. Keeping the recording step last is a property worth pinning in one place.

So I want a single pure function on `LanTriggerPolicy` that takes the secret bytes, the route, the raw body (nullable, to match the reader's "null means too large" convention), the presented signature header, the nonce header, the `NonceGuard` and `nowMs`. It returns a small result carrying the `Verdict`, the parsed `JsonNode` and the nonce it settled on. The node matters because the caller still has to dispatch on the body. Handing back the node that was already parsed avoids a second parse and guarantees the dispatched body is the one that was judged. The nonce is useful for logging a replay without recomputing `NonceOf`.

The order inside the function mirrors what the pieces already imply. A null body, or one longer than `MaxBodyBytes`, gives TooLarge, and nothing is hashed. Then `VerifySignature` gives BadSignature. Then parsing gives Malformed. Then `RouteAgrees` gives BadRoute, `IsFresh` gives Stale, and last `NonceOf` plus `TryAccept` gives Replay. Only a request that survives all of that is Ok. Signature before parse means an unauthenticated sender never gets the JSON parser to run on its bytes, and never learns anything about parse failures. Parse before route and freshness is forced, since both read fields of the node.

I considered putting the check logic on `NonceGuard` instead, or making the function return a bare `Verdict` and forcing the caller to parse again. The first mixes the replay memory with concerns it has no business knowing. The second re-creates exactly the split I am trying to remove, because the caller would parse independently and could disagree with what was judged. A nested record keeps the result self-describing. Its `Accepted` shortcut reads well at the call site. The existing enum becomes the `Verdict` property's type, and the usual same-name rule lets `Verdict == Verdict.Ok` resolve without qualification.

Parsing needs a helper that turns a `JsonException` into a false rather than an exception. `JsonNode.Parse` over a `ReadOnlySpan<byte>` of the raw body reads UTF-8 directly, so no string round-trip is needed. Invalid JSON and invalid UTF-8 both surface from the reader as `JsonException`, so catching that one type is enough. That needs `using System.Text.Json;` alongside the existing `System.Text.Json.Nodes` import. I'll expose the helper publicly so a test can assert what counts as malformed on its own.

Edge cases, with values. A zero-length body correctly signed under the secret passes the size check and the signature, and then `JsonNode.Parse` throws on empty input, so the verdict is Malformed with a null node. The literal body `null` parses to a null node. `RouteAgrees` treats a null body as agreeing, `IsFresh` treats it as fresh, and `NonceOf` falls back to the header. So the result is Ok with a null node, which is consistent with how each existing check already treats an absent field. Making it Malformed would be a behaviour decision the individual checks never made, and I will not smuggle that in.

A second example. The body `{"kind":"recover","nonce":"abc"}`, correctly signed and posted to route `trigger`, today fails `RouteAgrees` because "recover" is not ordinal-equal to "trigger". Under the new function it yields BadRoute with the node attached and no nonce recorded, so `NonceGuard.Count` is unchanged. The same body posted to `recover` yields Ok with nonce "abc". Posting it again within `NonceTtlMs` (ten minutes) yields Replay with nonce "abc", because `TryAccept` finds the entry and `nowMs - first` is under the TTL.

A body whose signature is wrong and whose `at` is an hour off returns BadSignature, not Stale. The skew check is never reached, which is the intended disclosure order. A body of `MaxBodyBytes + 1` bytes returns TooLarge whether or not it is signed. That matches the endpoint's existing 413 behaviour, which the tests already exercise.

Nothing existing changes shape. `IsAllowedPort`, `SecretBytes`, `Signature`, `VerifySignature`, `RouteAgrees`, `IsFresh`, `NonceOf`, the enum members and `NonceGuard`'s public surface all stay as they are. The endpoint's current hand-sequenced calls keep compiling and behaving the same. Moving the endpoint over to the single decision is a natural follow-up but a separate step, and I leave it out of this change.

Some comments need to catch up. The class summary should say the gate's order is defined here. The enum summary should describe the order its members are decided in. The Ok description should name every check a request has to pass, and the TooLarge description should reflect that "too large" also covers a body the reader refused to buffer. The `NonceOf` and `TryAccept` docs, and the `NonceGuard` summary, should state that the nonce is only consulted, and only recorded, once every other check has passed.

For tests, the decision function should be pinned with a fresh `NonceGuard` per case. It should cover: null body gives TooLarge; over-cap body gives TooLarge even with a valid signature; a bad signature wins over a stale or misrouted body; an empty body gives Malformed; a route mismatch gives BadRoute and leaves `Count` at zero; a stale body gives Stale and leaves `Count` at zero; a first nonce gives Ok and a repeat gives Replay; and the returned node equals the parsed body for an Ok.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Solmerex.Player;
@@ -13,6 +14,11 @@
 /// captured body cannot be forged; the nonce makes a captured body single-use for
 /// the life of the process. It is NOT TLS — the body still travels in the clear.
 /// </para>
+/// <para>
+/// The order the checks run in is part of the policy and is fixed by
+/// <see cref="Evaluate"/>: size, signature, parse, route, freshness, and the
+/// nonce last, so a request refused for any other reason never uses up its nonce.
+/// </para>
 /// </summary>
 public static class LanTriggerPolicy
 {
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Largest body /trigger or /recover will read; anything larger is rejected
-    /// before the signature is checked.
+    /// before the signature is checked. <see cref="Evaluate"/> answers
+    /// <see cref="Verdict.TooLarge"/> for such a body without hashing it.
     /// </summary>
     public const int MaxBodyBytes = 16 * 1024;
 
@@ -139,7 +146,8 @@
     /// <summary>
     /// The nonce a body is known by: the body's own <c>nonce</c> field wins, since
     /// the signature covers it, else the header, which the signature does not cover.
-    /// Null when the caller supplied neither.
+    /// Null when the caller supplied neither. <see cref="Evaluate"/> only asks for
+    /// the nonce once every other check has passed.
     /// </summary>
     public static string? NonceOf(string? headerValue, JsonNode? body)
     {
@@ -153,10 +161,70 @@
         return h.Length > 0 ? h : null;
     }
 
-    /// <summary>What happened to a request.</summary>
+    /// <summary>
+    /// Parses the raw body as UTF-8 JSON. False when it is not valid JSON; a body
+    /// that is the literal <c>null</c> parses to a null node and counts as valid.
+    /// </summary>
+    public static bool TryParseBody(byte[] body, out JsonNode? node)
+    {
+        try
+        {
+            node = JsonNode.Parse(new ReadOnlySpan<byte>(body));
+            return true;
+        }
+        catch (JsonException)
+        {
+            node = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The whole gate for one request, side-effect free apart from recording an
+    /// accepted nonce in <paramref name="nonces"/>. <paramref name="body"/> is the
+    /// raw body as read, or null when the reader refused it for size. Checks run in
+    /// a fixed order and the first failure decides the verdict:
+    /// size, signature, JSON shape, route, freshness, then replay. The nonce is
+    /// only recorded when everything before it has passed.
+    /// </summary>
+    public static Decision Evaluate(
+        byte[] secret,
+        string route,
+        byte[]? body,
+        string? presentedSignature,
+        string? nonceHeader,
+        NonceGuard nonces,
+        long nowMs)
+    {
+        if (body is null || body.Length > MaxBodyBytes)
+            return new Decision(Verdict.TooLarge, null, null);
+
+        if (!VerifySignature(secret, body, presentedSignature))
+            return new Decision(Verdict.BadSignature, null, null);
+
+        if (!TryParseBody(body, out JsonNode? node))
+            return new Decision(Verdict.Malformed, null, null);
+
+        if (!RouteAgrees(route, node))
+            return new Decision(Verdict.BadRoute, node, null);
+
+        if (!IsFresh(node, nowMs))
+            return new Decision(Verdict.Stale, node, null);
+
+        string? nonce = NonceOf(nonceHeader, node);
+        if (!nonces.TryAccept(nonce, nowMs))
+            return new Decision(Verdict.Replay, node, nonce);
+
+        return new Decision(Verdict.Ok, node, nonce);
+    }
+
+    /// <summary>
+    /// What happened to a request. <see cref="Evaluate"/> decides these in the
+    /// order TooLarge, BadSignature, Malformed, BadRoute, Stale, Replay.
+    /// </summary>
     public enum Verdict
     {
-        /// <summary>Authenticated, fresh, unreplayed.</summary>
+        /// <summary>Authenticated, well-formed, on its own route, fresh, unreplayed.</summary>
         Ok,
         /// <summary>The body's <c>kind</c> contradicts the route it arrived on.</summary>
         BadRoute,
@@ -166,10 +234,22 @@
         Stale,
         /// <summary>A nonce already used inside the TTL.</summary>
         Replay,
-        /// <summary>Body past <see cref="MaxBodyBytes"/>.</summary>
+        /// <summary>Body past <see cref="MaxBodyBytes"/>, or one the reader refused to buffer.</summary>
         TooLarge,
         /// <summary>Body is not valid JSON.</summary>
         Malformed,
+    }
+
+    /// <summary>
+    /// The outcome of <see cref="Evaluate"/>: the verdict, the parsed body once it
+    /// got that far (null before parsing, and for a body that is the literal
+    /// <c>null</c>), and the nonce the request was known by once the replay check
+    /// was reached.
+    /// </summary>
+    public sealed record Decision(Verdict Verdict, JsonNode? Body, string? Nonce)
+    {
+        /// <summary>True only for <see cref="LanTriggerPolicy.Verdict.Ok"/>.</summary>
+        public bool Accepted => Verdict == Verdict.Ok;
     }
 }
 
@@ -178,6 +258,8 @@
 /// body cannot be played back. A dictionary under lock, since requests are handled
 /// concurrently. Expired entries are swept on every accept, and the oldest entries
 /// are dropped to stay under <see cref="LanTriggerPolicy.MaxNonces"/>.
+/// <see cref="LanTriggerPolicy.Evaluate"/> consults it last, so only requests that
+/// passed every other check ever occupy a slot.
 /// </summary>
 public sealed class NonceGuard
 {
@@ -189,7 +271,8 @@
 
     /// <summary>
     /// Records the nonce against <paramref name="nowMs"/> and returns true when it
-    /// is new. A null or blank nonce is always accepted.
+    /// is new. A null or blank nonce is always accepted. Recording is the side
+    /// effect, so callers should ask only once the request is otherwise acceptable.
     /// </summary>
     public bool TryAccept(string? nonce, long nowMs)
     {
